Level-select buttons always label themselves with the absolute level number, so the third stage's page reads 41 to 60. On a page that already belongs to one stage, designers want the option to show the number within the stage (1 to 20), or the stage and that number together ("3-5"). The choice should be settable in the inspector and changeable at runtime from code. The default must stay the absolute number, so existing scenes look the same. Level numbering, saved progress and level paths must not change.

Today the label text is decided in one place. At the end of initButtonProperty, after the stage and the in-page number have been parsed from the parent's and the button's names, the label is set to string.Empty + _iLevelNum. That is the absolute number: stage 3 times nothing plus (2 * 20) + 5, which gives "45" for a button named "5.x" under a parent named "3.Something". No setting feeds into this, so every button on every page shows the running count across stages.

The data needed for other styles is already on hand in that method. iLevelStage and iLevelNum are both locals there, and only the stage is kept in a field (_iLevelStage). The in-page number is folded into _iLevelNum and then dropped. So the first piece of work is to keep it, in a new private field beside _iLevelStage, so that the label can be rebuilt later without parsing the object names again.

I want the choice to be a small public enum nested in the class, with three values: the absolute number, the number within the stage, and stage plus number. The field that holds it is public so the inspector serialises it, and I give it an initializer of the absolute style. Scenes saved before the field exists then pick up that initializer. Every button keeps showing what it shows now until someone changes it. I considered a plain bool for "show in-stage number", but a third form ("3-5") is just as natural on a mixed page. An enum leaves room for that without a second flag that could contradict the first.

The label text itself moves into a small private helper that returns the string for the current style. The absolute case keeps the exact expression used today, string.Empty + _iLevelNum. For the in-stage style it is string.Empty plus the stored in-page number. For the combined style it is the stage, a dash and the in-page number. A second private helper writes that string to _fntLevelNum.Text. initButtonProperty calls it where it used to assign the text directly. So Init keeps its order, and the label is still written after initButtonGraphicsComponents has fetched the font mesh, which the header comment already insists on.

To change the style at runtime I add a public SetLabelStyle that stores the new value and refreshes the label. There is one ordering hazard. A caller might set the style before Init has run, for example right after instantiating the button, and _fntLevelNum is still unassigned at that point. In that case the method only stores the value, and initButtonProperty applies it when Init runs. The null check here is not a generic guard. It is exactly the window between creation and Init, and the stored value is what makes the later call correct.

I also add public getters for the stage and the in-stage number. A page header or a caller that builds its own caption needs the same parts the label uses. Without getters it would have to redo the name parsing, or back the parts out of GetLevelNum by dividing by 20, which repeats the stage-size assumption in a second place. GetLevelNum itself keeps returning the absolute number, so the test that expects 45 for stage 3 and button 5 still holds. The level-path callers in the app controller are untouched too, because GetLevelPath is not part of this work.

The mode-change delegate calls ReloadProperty, which runs loadProperty and prepareGraphics. Neither depends on the label, and the label does not depend on the mode, so I leave ReloadProperty as it is and note beside the new setter that a mode switch does not rewrite the label. The per-level keys that loadProperty reads and that prepareGraphics writes for level 1 still use _iLevelNum. Saved progress is therefore keyed exactly as before, whichever style is on screen.

With the default style, stage 3 and button "5.x" give _iLevelNum 45, and the label reads "45", as today. Set to the in-stage style, the same button reads "5". Set to the combined style, it reads "3-5". Nothing else about the button changes: same lock state, same colour, same GetLevelPath result of "03/levels45" in swap mode.

The odd inputs need thought, because the parsing already tolerates bad names. When the parent name does not parse, the stage is 0 and the absolute label is "-15" for button 5. That is unchanged under the default style. The in-stage style shows "5", and the combined style shows "0-5". I do not try to hide the bad stage in the combined form. Showing the 0 makes a misnamed parent obvious on screen, as the negative absolute number does now. When the button's own name does not parse, the in-page number is 0. Under stage 3 the absolute label is "40", the in-stage label is "0" and the combined label is "3-0". All three are honest about the input.

The stage number is not zero-padded in the combined label, although GetLevelPath pads stages below 10. The path padding serves a folder layout. A player-facing label reads better as "3-5" than "03-5", so I keep the two formats apart on purpose.

The header comment describes what the button shows, so I extend it to say the label follows the chosen style and to name the three forms. I keep the sentence about the order of the Init steps, which is still true. The comment above the level-number arithmetic stays correct, and I add a line saying the in-page number is now kept for the label.

A test should pin the default. After Init on stage 3 with button "5.x", the label text is "45" and GetLevelNum is 45. Switching to the in-stage style should make the text "5", and the combined style should make it "3-5". Calling SetLabelStyle before Init and then running Init should leave the label in the chosen style rather than the absolute one. The stage and in-stage getters should return 3 and 5. Across all three modes, GetLevelPath should be unaffected by the style, and the unlisted mode should still give an empty string.

One thing I still have to check is that no scene script assigns the label text on these buttons itself after Init. If one does, the scene setup probably writes the absolute number back over a chosen style, and that caller would need to go through SetLabelStyle instead. Nothing in this class depends on that, though.

The work stays inside this class. It adds a nested enum, one serialised field, one stored number, the label helpers, the setter and three getters. initButtonProperty now routes its label through the helper. Every existing public method keeps its behaviour, and the default output is identical to today's.

@@ -2,8 +2,11 @@
  * Drives one level-select button. It works out the absolute level number from its own object name
  * and its parent's name, then loads that level's completed and unlocked flags for the current
  * mode. From those flags it sets the lock and unlock children, the check mark and the background
- * color. Init must run its steps in order, because initButtonProperty writes to the font mesh that
- * initButtonGraphicsComponents fetched, and prepareGraphics reads the flags that loadProperty set.
+ * color. The number label follows _eLabelStyle: the absolute number by default, the number within
+ * the stage, or the stage and that number joined by a dash; saved progress and level paths always
+ * use the absolute number. Init must run its steps in order, because initButtonProperty writes to
+ * the font mesh that initButtonGraphicsComponents fetched, and prepareGraphics reads the flags that
+ * loadProperty set.
  * A mode-change delegate calls ReloadProperty, which runs the load and redraw steps again.
  */
 using UnityEngine;
@@ -12,8 +15,22 @@
 {
 	public ButtonLevelComponents _components;
 
+	// How the number label is written. Absolute shows the running level number across stages
+	// ("45"), InStage shows the number within its stage ("5"), and StageAndLevel shows both
+	// ("3-5").
+	public enum LabelStyle
+	{
+		Absolute,
+		InStage,
+		StageAndLevel
+	}
+
+	// Defaults to Absolute so buttons saved before this option existed keep their labels.
+	public LabelStyle _eLabelStyle = LabelStyle.Absolute;
+
 	private int _iLevelNum;
 	private int _iLevelStage;
+	private int _iLevelInStage;
 
 	private bool _bUnlocked;
 	private bool _bCompleted;
@@ -59,11 +76,15 @@
 		int.TryParse(gameObject.name.Split('.')[0], out iLevelNum);
 
 		_iLevelStage = iLevelStage;
+		// The number within the stage is kept so the label can be rebuilt in any style without
+		// parsing the object names again.
+		_iLevelInStage = iLevelNum;
 		// Each stage holds 20 levels: stage 3 with button "5.x" gives (2 * 20) + 5 = 45, while a
 		// stage that fails to parse (0) gives 5 - 20 = -15.
 		_iLevelNum = ((_iLevelStage - 1) * 20) + iLevelNum; // accurate level number
 
-		_fntLevelNum.Text = string.Empty + _iLevelNum;
+		// Applies whatever style was chosen in the inspector or through SetLabelStyle before Init.
+		refreshLevelLabel();
 	}
 
 	private void loadProperty()
@@ -124,6 +145,23 @@
 		prepareGraphics();
 	}
 
+	public void SetLabelStyle(LabelStyle eStyle)
+	{
+		// The label does not depend on the mode, so ReloadProperty never rewrites it; a style
+		// change is applied here instead.
+		_eLabelStyle = eStyle;
+
+		// Before Init has run there is no font mesh yet; initButtonProperty then applies the
+		// stored style.
+		if(_fntLevelNum != null)
+			refreshLevelLabel();
+	}
+
+	public LabelStyle GetLabelStyle()
+	{
+		return _eLabelStyle;
+	}
+
 	private void showCheck()
 	{
 		// The check mark is shown and hidden through its scale, and its active state is left
@@ -139,6 +177,18 @@
 	public int GetLevelNum()
 	{
 		return _iLevelNum;
+	}
+
+	public int GetLevelStage()
+	{
+		// The value parsed from the parent's name, 0 when that name does not parse.
+		return _iLevelStage;
+	}
+
+	public int GetLevelInStage()
+	{
+		// The value parsed from this button's name, 0 when that name does not parse.
+		return _iLevelInStage;
 	}
 
 	public string GetLevelPath()
@@ -181,6 +231,28 @@
 		return _bCompleted;
 	}
 
+	private void refreshLevelLabel()
+	{
+		_fntLevelNum.Text = getLevelLabel();
+	}
+
+	private string getLevelLabel()
+	{
+		// Stage 3 with button "5.x" gives "5" for InStage and "3-5" for StageAndLevel. The stage
+		// is not zero-padded here, unlike in GetLevelPath. Absolute keeps the running number,
+		// "45".
+		if(_eLabelStyle == LabelStyle.InStage)
+		{
+			return string.Empty + _iLevelInStage;
+		}
+		else if(_eLabelStyle == LabelStyle.StageAndLevel)
+		{
+			return _iLevelStage + "-" + _iLevelInStage;
+		}
+
+		return string.Empty + _iLevelNum;
+	}
+
 	private void setLevelColor()
 	{
 		if(_bUnlocked)
